When a check state in the activity report's filter tree ends up wrong, nothing shows how it got there. A category changes its state, passes it to its children or takes it from them without leaving any record, and a child linked to the wrong parent goes unnoticed. Make these steps traceable through standard .NET tracing, under the source name DiagnosticsActivityReport.EventCategory, so that support can follow a state through the tree and see broken parent links as warnings. Tracing must be off unless configured, and states and change notifications must stay as they are.

The State setter stores the new value, calls OnStateChanged and raises the property notification. By the time anyone looks, the old value is gone, and nothing says whether the change came from the user, from the parent or from the children. In a tree where one change can set off many others, that is the information a person needs when a box shows the wrong state.

The effect is not only cosmetic. The activity report's view model reads State and Name from a category to decide whether the selected event identifiers have to change. A wrong state in the tree therefore probably ends up as a wrong filter, and the only way to study it today is to step through a recursive exchange between parent and children in a debugger.

There are four moments worth recording: a state changes, a node with children is about to hand its state down, a node works out its state from its children, and the links between nodes change. Each of the first three already has one clear point in the class, and the links have two, the Parent and ChildEventCategories setters, so each point gets its own trace call, and the setters keep their order of work.

I use a TraceSource from System.Diagnostics because it needs no new dependency, and because I do not know of a logging service that this class already holds. A TraceSource created with only a name starts with its level at Off, so an installation that configures nothing gets no output. Passing a logger through the constructors would instead force every place that builds categories to change.

The levels follow what a reader wants to see. Warning reports only children whose parent link points elsewhere. Information adds every state change and every change of parent. Verbose adds the computation from the children and the decision whether to push down, which are the intermediate steps. Each kind of message has its own event id, so a listener can filter on the id rather than on the text.

In the State setter I keep the old value in previousState before the field is overwritten, and I trace before OnStateChanged runs. That order matters, because OnStateChanged can change other nodes, and tracing afterwards would list the consequences ahead of their cause. The message also says whether the parent is pushing down at that moment, which I read from the parent's doNotUpdate flag. That is more honest than claiming that the parent made the change, since a property handler could set a sibling during the same push.

Take a category Pump under Faults, with Pump unchecked, and set its State to true. The present setter stores true and notifies, and that is all. The new setter does the same and, at Information level, writes "State of 'Faults/Pump' changed from unchecked to checked (parent is pushing down: False)." If the value arrives because Faults is handing its own state down, the same message ends in True, and the two cases can be told apart.

Next, suppose Faults is unchecked, has three children, and one of them has just become checked. When previousChildState comes out as null for that mixture, the node assigns null to its State, as it does now. At Verbose level the trace first reports "1 checked, 2 unchecked, 0 mixed; current unchecked, computed mixed", then the change to mixed, and then that the mixed state is not pushed down to the 3 children. I trace the computed value even when it equals the current one, because a computation that changes nothing is often the answer to why a parent did not move.

The push-down trace sits just before doNotUpdate is set to true, so its own counting happens outside the period in which that flag is raised. It has to run before the children are touched in any case, because it reports how many of them differ from the state about to be handed down. For a null state it says instead that the children keep their states, which matches the existing comment about mixed states.

The parent links deserve a warning rather than a plain trace. The ChildEventCategories setter accepts any list and computes this node's state from it, but it does not check that each child names this node as its Parent. A child with another parent, or with none, still counts in that computation, yet its later changes go to the wrong node or to nobody. TraceParentLinks reports each such child before the computation runs, and it does not repair the link, because that would change behaviour and might hide the mistake where the tree is built.

This check has limits that I accept. It runs only when a new list is assigned, so a child added to the existing list afterwards is not checked. Code that assigns the list first and sets the parents later would also get warnings that are already out of date. In that case the Information messages from the Parent setter show the links being put right, and they also state that no state is recomputed, which is true of that setter today.

Diagnostics must not introduce failures of their own. DescribePath walks up the parent links to build names such as Faults/Pump, and since the Parent setter accepts any category, a loop is possible. The walk therefore stops at the first category it has already visited. The child checks also skip null entries, so tracing does not throw on them.

The cost is small when tracing is off. The messages for state changes, push-downs, computations and parent links are built only after the switch confirms the level. The Parent setter is the exception, because it builds its two paths before TraceEvent discards them. I leave it that way because a node's parent probably changes far less often than its state. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

A test should configure the source with a listener that collects messages. Checking one of three unchecked children should give the child's change, the computation, the parent's change and the message about the mixed state, in that order. A list holding a child whose parent is null should give exactly one warning. With the source left off, the same steps should give no messages, and in every case the final states and the property notifications should match those of the present class.

@@ -9,11 +9,25 @@
 using Belridor.Gulliver.UIFramework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belridor.Gulliver.QuantumResi.Diagnostics.DiagnosticsActivityReport.Events
 {
 	public class EventCategory : NotifiableDependencyObjectBase
     {
+        /// <summary>
+        /// Records how a state travels through the tree. It is off until the application
+        /// configuration gives it a level: Warning shows wrong parent links, Information adds
+        /// changes of state and parent, and Verbose adds the steps between parent and children.
+        /// </summary>
+        private static readonly TraceSource stateTrace = new TraceSource("DiagnosticsActivityReport.EventCategory");
+
+        private const int StateChangedEventId = 1;
+        private const int StatePushDownEventId = 2;
+        private const int StateComputedEventId = 3;
+        private const int ParentChangedEventId = 4;
+        private const int ParentLinkEventId = 5;
+
         private readonly string name;
         /// <summary>
         /// Zero when not given, which Supported treats as any product.
@@ -67,7 +81,9 @@
                 // that is already there triggers nothing.
                 if (state != value)
                 {
+                    bool? previousState = state;
                     state = value;
+                    TraceStateChanged(previousState);
                     OnStateChanged();
                     OnPropertyChanged("State");
                 }
@@ -104,7 +120,11 @@
             {
                 if (this.parent != value)
                 {
+                    EventCategory previousParent = this.parent;
                     this.parent = value;
+                    stateTrace.TraceEvent(TraceEventType.Information, ParentChangedEventId,
+                        "Parent of '{0}' changed from '{1}' to '{2}'; no state is recomputed.",
+                        this.name, DescribePath(previousParent), DescribePath(value));
                     OnPropertyChanged("Parent");
                 }
             }
@@ -129,6 +149,7 @@
                 if (this.childEventCategories != value)
                 {
                     this.childEventCategories = value;
+                    TraceParentLinks();
                     // A new child list immediately sets this node's state from the children's.
                     SetEventCategoryStateBasedOnChildEventsState();
                     OnPropertyChanged("ChildEventCategories");
@@ -156,6 +177,7 @@
         {
             if (IsParent)
             {
+                TraceStatePushDown();
                 doNotUpdate = true;
                 // A mixed (null) state is not pushed down, so children keep their own values when
                 // the parent becomes mixed.
@@ -207,11 +229,115 @@
                     }
                 }
 
+                TraceStateComputed(previousChildState);
                 if (this.state != previousChildState)
                 {
                     this.State = previousChildState;
                 }
             }
+        }
+
+        private void TraceStateChanged(bool? previousState)
+        {
+            if (stateTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The parent's flag tells a state handed down from one set on this node directly.
+                bool parentIsPushing = this.parent != null && this.parent.doNotUpdate;
+                stateTrace.TraceEvent(TraceEventType.Information, StateChangedEventId,
+                    "State of '{0}' changed from {1} to {2} (parent is pushing down: {3}).",
+                    DescribePath(this), DescribeState(previousState), DescribeState(this.state), parentIsPushing);
+            }
+        }
+
+        private void TraceStatePushDown()
+        {
+            if (!stateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int childCount = this.childEventCategories.Count;
+            if (this.state.HasValue)
+            {
+                stateTrace.TraceEvent(TraceEventType.Verbose, StatePushDownEventId,
+                    "State {0} of '{1}' is pushed down to {2} children, {3} of which differ.",
+                    DescribeState(this.state), DescribePath(this), childCount,
+                    childCount - CountChildren(this.state));
+            }
+            else
+            {
+                stateTrace.TraceEvent(TraceEventType.Verbose, StatePushDownEventId,
+                    "Mixed state of '{0}' is not pushed down; its {1} children keep their states.",
+                    DescribePath(this), childCount);
+            }
+        }
+
+        private void TraceStateComputed(bool? computedState)
+        {
+            if (stateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                stateTrace.TraceEvent(TraceEventType.Verbose, StateComputedEventId,
+                    "State of '{0}' from its children: {1} checked, {2} unchecked, {3} mixed; current {4}, computed {5}.",
+                    DescribePath(this), CountChildren(true), CountChildren(false), CountChildren(null),
+                    DescribeState(this.state), DescribeState(computedState));
+            }
+        }
+
+        /// <summary>
+        /// Warns about each child whose Parent is not this node. Such a child counts in this
+        /// node's state, but its later changes do not make this node recompute.
+        /// </summary>
+        private void TraceParentLinks()
+        {
+            if (!IsParent || !stateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var childEventCategory in this.childEventCategories)
+            {
+                if (childEventCategory != null && childEventCategory.parent != this)
+                {
+                    stateTrace.TraceEvent(TraceEventType.Warning, ParentLinkEventId,
+                        "'{0}' is listed as a child of '{1}', but its parent is '{2}'.",
+                        childEventCategory.name, DescribePath(this), DescribePath(childEventCategory.parent));
+                }
+            }
+        }
+
+        private int CountChildren(bool? childState)
+        {
+            return this.childEventCategories.FindAll(child => child != null && child.state == childState).Count;
+        }
+
+        private static string DescribePath(EventCategory category)
+        {
+            if (category == null)
+            {
+                return "(none)";
+            }
+
+            var names = new List<string>();
+            var visited = new List<EventCategory>();
+            // Parent can be set to any category, so a loop in the links must not hang the trace.
+            while (category != null && !visited.Contains(category))
+            {
+                visited.Add(category);
+                names.Insert(0, category.name);
+                category = category.parent;
+            }
+
+            return string.Join("/", names.ToArray());
+        }
+
+        private static string DescribeState(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return "mixed";
+            }
+
+            return value.Value ? "checked" : "unchecked";
         }
     }
 }
